The mesh helpers for scene builders are uneven. Quad gives texture coordinates, but BoxMesh gives none, so any texture or material on a box has nothing to map by. Quad and BoxMesh also each build their vertices, normals and triangles by hand in their own way. Round things such as cups, bottles and the liquid inside them can only be faked with boxes.

Wanted:
- BoxMesh gives 0..1 UVs on every face.
- There is a capped, upright cylinder mesh of a given radius, height and number of sides.
- Existing quads and boxes keep exactly the vertices, normals and triangles they have today.

Today Quad sets four vertices, four normals, four UVs and two triangles directly from literal arrays. BoxMesh loops over six axis directions and builds each face from the normal n, a tangent u and the second tangent v = Vector3.Cross(n, u). It pushes 24 scaled corners and 24 normals into lists, but it never sets mesh.uv. So every box comes out with vertices, normals and triangles and no texture coordinates. The Quad helper shows the scene builders expect UVs on blank art. A box gets none only because its builder never produces them.

The two helpers do the same job. Each lays down four corners around a centre along two tangents, gives them one normal and adds the triangles b, b+1, b+2 and b, b+2, b+3. Quad does it once with literals. BoxMesh does it six times with a loop. A third shape would be a third copy. So I want one place that lays down a face, with its UVs, and one place that turns the collected lists into a Mesh. Quad, BoxMesh and a new cylinder all go through those two places.

Where that shared code lives matters. The host runner probably walks typeof(Scenes).GetMethods with Static, Public and NonPublic to find scene builders. A new private static helper on Scenes, such as a face routine taking four lists, would turn up in that sweep with a signature no builder has. I don't want to find out how the runner treats it. A private nested class keeps the shared code off Scenes entirely, because the sweep does not reach a nested type's methods. I call it MeshBuilder and give it instance methods Face, Cap and Build, plus a static Scale for component-wise multiplication. The only new member on Scenes itself is the public static Cylinder. It has the same shape as Quad and BoxMesh, which already live alongside that sweep.

Face takes a centre, a tangent u, a tangent v and a normal. For each corner s in (-1,-1), (-1,1), (1,1), (1,-1), in that order, it adds center + u*s.x + v*s.y. The UV is ((s.x+1)/2, (s.y+1)/2), which gives (0,0), (0,1), (1,1), (1,0). That is exactly Quad's present UV array, in Quad's order. The triangles are the same six indices both helpers write today. Build sets name, vertices, normals, uv and triangles in that order, which is the order Quad already uses.

Quad becomes one Face call: centre (0,0,0), u = right*(w/2), v = up*(h/2), normal back. For Quad(2, 1) today the vertices are (-1,-0.5,0), (-1,0.5,0), (1,0.5,0), (1,-0.5,0), the normals are all back, the UVs are (0,0), (0,1), (1,1), (1,0) and the triangles are 0,1,2,0,2,3. The new path gives the same values, because each coordinate is a half-extent times ±1 plus zeros.

BoxMesh keeps its loop, its choice of u and its v = Cross(n, u). Only the inner body changes: it becomes one Face call with Scale(n, h), Scale(u, h), Scale(v, h) and n. Today a corner is (n + u*s.x + v*s.y) scaled axis by axis by h. Scaling is linear, so scaling n, u and v first gives the same point. n, u and v are axis vectors whose parts are 0 or ±1, so both routes produce exactly ±h or 0 per axis, with no rounding difference. For BoxMesh(new Vector3(0.08f, 0.1f, 0.08f)) the first face has n = right, u = up, v = forward. Its first corner is (0.04, -0.05, -0.04) with normal right, as today. It now also has UV (0,0), and the mesh carries 24 UVs where it carried none.

I notice the box's faces wind the opposite way to the quad's. For the quad, cross(u, v) is -n. For the box, v = Cross(n, u) makes cross(u, v) equal +n. I leave that alone. Turning it round would change the triangles of every box already built, which is not what this task is for. So the box's triangle list stays index for index what it is.

The cylinder stands on the y axis, centred, from -height/2 to height/2. Side i spans the angles 2πi/sides to 2π(i+1)/sides. I build each side as a Face. The normal n sits at the middle angle, the centre is n scaled by radius·cos(π/sides), u is the tangent (-n.z, 0, n.x) scaled by radius·sin(π/sides), and v is up times height/2. The corners then land on the rim: cos(half)·(cos a, sin a) plus or minus sin(half)·(-sin a, cos a) is (cos(a ± half), sin(a ± half)). Each side is flat with one outward normal, which matches the flat-shaded blank art around it. Because cross(tangent, up) is -n, the sides wind the same way as Quad.

Each cap is a fan. It has a centre vertex with UV (0.5, 0.5) and one rim vertex per side at angle 2πi/sides, with UV (cos/2 + 0.5, sin/2 + 0.5). The rim vertices are separate from the side vertices so the cap keeps its own up or down normal. For the top cap I order each triangle centre, next, this. The cross product of its edges then has y equal to sin(a1 - a0), which is positive, so it points up, the same sense as Quad. The bottom cap uses centre, this, next and points down.

For Cylinder(0.04f, 0.1f, 4) the half angle is π/4. The inset and half-width are both about 0.0283, and the first side's normal is about (0.707, 0, 0.707). The mesh has 4·4 + 2·5 = 26 vertices and 16 triangles. In general there are 6·sides + 2 vertices and 4·sides triangles. Fewer than three sides would give a degenerate shape, so I raise sides to 3 before building. The trig uses System.Math with casts to float. That keeps the calls to what the standard library surely has, rather than assuming more of Mathf than the file uses now.

The class summary at the top lists "meshes" among the blank art. I name the three shapes there and say they come with normals and UVs. The BoxMesh summary gains the UVs, and the cylinder gets its own summary.

Tests should pin down three things. First, Quad(w, h) yields exactly today's four vertices, normals, UVs and triangles. Second, BoxMesh of any size keeps its 24 vertices, 24 normals and 36 triangle indices unchanged, and now has 24 UVs, each in {0, 1}. Third, for a given number of sides, Cylinder gives 6·sides + 2 vertices and 12·sides triangle indices. Its rim points should all lie at the given radius, its y values at ±height/2, and sides below 3 should behave as 3. It would also help to check that each cylinder triangle's edge cross product points the same way as its vertices' normal, the same sense as Quad's triangles. That catches a flipped cap.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers for the scene builders: objects, colliders, blank art (meshes, textures, materials,
+/// Small helpers for the scene builders: objects, colliders, blank art (quad, box and cylinder meshes
+/// with normals and UVs, textures, materials,
 /// animation clips, sounds), prefabs, and finding what other parts of a scene built.
 /// </summary>
 public static partial class Scenes
@@ -75,43 +76,44 @@
     /// <summary>A w x h quad in the xy plane, centred, facing -z (towards the default camera).</summary>
     public static Mesh Quad(float w = 1f, float h = 1f)
     {
-        var mesh = new Mesh();
-        mesh.name = "Quad";
-        float x = w / 2, y = h / 2;
-        mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0) };
-        mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
-        mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
-        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-        return mesh;
+        var mb = new MeshBuilder();
+        mb.Face(new Vector3(0, 0, 0), Vector3.right * (w / 2), Vector3.up * (h / 2), Vector3.back);
+        return mb.Build("Quad");
     }
 
-    /// <summary>A box of that size, centred, 24 vertices (4 a face, normals outward).</summary>
+    /// <summary>A box of that size, centred, 24 vertices (4 a face, normals outward, UVs 0..1 on every face).</summary>
     public static Mesh BoxMesh(Vector3 size)
     {
-        var verts = new List<Vector3>();
-        var normals = new List<Vector3>();
-        var tris = new List<int>();
+        var mb = new MeshBuilder();
         Vector3 h = size / 2;
         Vector3[] dirs = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
         foreach (Vector3 n in dirs)
         {
             Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
             Vector3 v = Vector3.Cross(n, u);
-            int b = verts.Count;
-            foreach (var s in new[] { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1) })
-            {
-                Vector3 p = n + u * s.x + v * s.y;
-                verts.Add(new Vector3(p.x * h.x, p.y * h.y, p.z * h.z));
-                normals.Add(n);
-            }
-            tris.AddRange(new[] { b, b + 1, b + 2, b, b + 2, b + 3 });
+            mb.Face(MeshBuilder.Scale(n, h), MeshBuilder.Scale(u, h), MeshBuilder.Scale(v, h), n);
         }
-        var mesh = new Mesh();
-        mesh.name = "Box";
-        mesh.vertices = verts.ToArray();
-        mesh.normals = normals.ToArray();
-        mesh.triangles = tris.ToArray();
-        return mesh;
+        return mb.Build("Box");
+    }
+
+    /// <summary>An upright cylinder (axis y) of that radius and height, centred, with flat sides (at least 3)
+    /// and both ends capped; normals outward, UVs 0..1 on every side and across each cap.</summary>
+    public static Mesh Cylinder(float radius, float height, int sides = 16)
+    {
+        if (sides < 3) sides = 3;
+        var mb = new MeshBuilder();
+        double half = System.Math.PI / sides;   // half the angle one side spans
+        float inset = radius * (float)System.Math.Cos(half), halfWidth = radius * (float)System.Math.Sin(half);
+        for (int i = 0; i < sides; i++)
+        {
+            double a = (2 * i + 1) * half;   // middle of side i
+            var n = new Vector3((float)System.Math.Cos(a), 0, (float)System.Math.Sin(a));
+            var t = new Vector3(-n.z, 0, n.x);
+            mb.Face(n * inset, t * halfWidth, Vector3.up * (height / 2), n);
+        }
+        mb.Cap(radius, height / 2, sides, true);
+        mb.Cap(radius, -height / 2, sides, false);
+        return mb.Build("Cylinder");
     }
 
     /// <summary>An object of the scene (also one just built, and inactive ones) by name; active first.</summary>
@@ -119,4 +121,69 @@
     {
         return HostRunner.FindAny(name);
     }
+
+    /// <summary>Collects vertices, normals, UVs and triangles for the mesh helpers above. A nested class, so
+    /// its methods are not among the static methods of Scenes.</summary>
+    private sealed class MeshBuilder
+    {
+        static readonly Vector2[] Corners = { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1) };
+
+        readonly List<Vector3> verts = new List<Vector3>();
+        readonly List<Vector3> normals = new List<Vector3>();
+        readonly List<Vector2> uvs = new List<Vector2>();
+        readonly List<int> tris = new List<int>();
+
+        /// <summary>a and b multiplied axis by axis.</summary>
+        public static Vector3 Scale(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
+        }
+
+        /// <summary>Four corners center -u-v, -u+v, +u+v, +u-v with one normal, UVs 0..1, two triangles.</summary>
+        public void Face(Vector3 center, Vector3 u, Vector3 v, Vector3 normal)
+        {
+            int b = verts.Count;
+            foreach (var s in Corners)
+            {
+                verts.Add(center + u * s.x + v * s.y);
+                normals.Add(normal);
+                uvs.Add(new Vector2((s.x + 1) / 2, (s.y + 1) / 2));
+            }
+            tris.AddRange(new[] { b, b + 1, b + 2, b, b + 2, b + 3 });
+        }
+
+        /// <summary>A flat disc round the y axis at height y, facing up or down, as a fan from its centre.</summary>
+        public void Cap(float radius, float y, int sides, bool up)
+        {
+            Vector3 n = up ? Vector3.up : Vector3.down;
+            int c = verts.Count;
+            verts.Add(new Vector3(0, y, 0));
+            normals.Add(n);
+            uvs.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < sides; i++)
+            {
+                double a = 2 * System.Math.PI * i / sides;
+                float ca = (float)System.Math.Cos(a), sa = (float)System.Math.Sin(a);
+                verts.Add(new Vector3(radius * ca, y, radius * sa));
+                normals.Add(n);
+                uvs.Add(new Vector2(ca / 2 + 0.5f, sa / 2 + 0.5f));
+            }
+            for (int i = 0; i < sides; i++)
+            {
+                int p = c + 1 + i, q = c + 1 + (i + 1) % sides;
+                tris.AddRange(up ? new[] { c, q, p } : new[] { c, p, q });
+            }
+        }
+
+        public Mesh Build(string name)
+        {
+            var mesh = new Mesh();
+            mesh.name = name;
+            mesh.vertices = verts.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = tris.ToArray();
+            return mesh;
+        }
+    }
 }
